Keyboard lookup in the data grid only ever considers the last key pressed and always starts at the top. Typing "p" then "r" looks for "r", and pressing "p" again returns to the same row, so later rows with that initial cannot be reached by typing.

Characters typed in quick succession should match as one prefix, including spaces and punctuation after the first letter or digit. A single character, pressed once or repeatedly, should move to the next match below the selected row, wrapping round. A pause of about a second, a header click or a machine change starts afresh.

The key handler on the grid does a very small job today. If the character is a letter or digit, it picks the sorted column, or "nameColumn" when nothing is sorted, and walks the rows from the first one. The first row whose text starts with that one character is scrolled to and selected, and the loop stops. Nothing is remembered between two key presses.

Two limits follow from that. Each key is a search of its own, so a second letter replaces the first instead of refining it. And because the walk always begins at the top, the same key always lands on the same row, which the comment on the handler openly admits. With many rows sharing an initial, typing reaches only the first of them.

Take rows "alpha", "print", "process" and "server", with row 0 selected, and type "p", "r", "o" quickly. Under the present lines "p" selects row 1, "r" finds nothing and "o" finds nothing, so the selection stays on "print". With the new lines "p" selects row 1, "PR" still matches row 1, and "PRO" moves to row 2, "process". Pressing "p" three times gives rows 1, 1, 1 today and rows 1, 2, 1 afterwards, because the third press wraps past "server" and "alpha".

So the view needs some memory: the text typed so far and the time since the last accepted key. I keep both as fields beside the other view state. For the time I prefer a Stopwatch to comparing DateTime values, since a change of the system clock in the middle of a search then cannot shorten or stretch the pause. A Windows Forms timer would also work, but it would need a tick handler and disposal for something that only has to be checked when a key arrives. I call Reset and then Start, which does the same as a restart and works on older framework versions too.

The pause check comes first in the handler. If more than 1000 milliseconds have gone by, the old text is dropped before the new key is judged. That order matters because the set of accepted keys depends on whether a search is under way. A new search still has to begin with a letter or digit, as now, but names can contain spaces, dots and hyphens, so once some text is pending any character that is not a control character counts. A stray space with no search running is still ignored, and Ctrl combinations that arrive as control characters never join the text.

The same key pressed twice is ambiguous: it could mean "next match" or a prefix made of a doubled letter. I treat it as "next match" when the pending text is exactly that one character, because stepping through rows is the far more common wish. The cost is that a name starting with a doubled letter cannot be narrowed down by its first two characters, though stepping still reaches it. Doubled letters later in a word are unaffected: "b", "o", "o" builds "BOO", since the pending text is "BO" when the second "o" arrives.

Where the walk starts depends on the length of the text. With one character it starts on the row below the selected one, so a repeat moves on. With more characters it starts on the selected row itself, because the row found for "P" may well still be right for "PR", and skipping it would make the selection jump about while someone types. In both cases the walk covers every row once and wraps by taking the index modulo the row count, so a lone match is found again rather than lost. An empty grid never enters the loop, which also keeps the modulo away from zero.

This changes one thing for a first key press as well. If the selected row already starts with "p", pressing "p" now goes to the next such row instead of back to the topmost one. I considered keeping the top as the start for a fresh search and stepping only within the pause, but then a slow second press would jump back to the beginning, which is the very annoyance being removed. When the column is sorted and the selected row has a different initial, the matches stand together and the result is the same first match as before.

With several rows selected, I take the first entry of the selected rows as the starting point. After any successful lookup exactly one row is selected, so this only matters for the first key after a multiple selection, and any of those rows is a reasonable place to begin.

Two other places have to know about the pending text. Clicking a column header can change which column is searched, so text begun against the old column should not carry over. Switching to another machine replaces the rows altogether, so LoadData drops the text when machineChange is true. A plain refresh passes false there, and I leave the text alone in that case: a reload that happens to land between two keystrokes should not cut a word in half.

The comparison itself stays as it is, with both sides put through ToUpperInvariant and then StartsWith, and a null cell value is still skipped. The typed text is stored already in upper case, so it is converted once per key rather than once per row. When nothing matches, the selection and scroll position remain untouched, just as they do now, and the failed text stays pending until the pause runs out.

A test should pin down the two sequences above, the wrap from the last match to the first, and a lone match that stays selected on a repeat. It should also check that a space is ignored as a first key but counts after a letter, that a wait beyond the limit turns "p", "r" into two separate searches, and that a header click between two keys does the same. An empty grid and a prefix without a match should both leave the selection alone.

@@ -6,13 +6,15 @@
  * new sorted BindingListView3, and its completion handler binds that list, removes the panel,
  * reselects rows by matching item text and notifies MainForm. Grid and toolbar events set
  * UnsavedChanges, and FormClosing then writes the layout to Settings.Default as comma-separated
- * strings through SaveSettings.
+ * strings through SaveSettings. Typing in the grid selects the next row that starts with the
+ * typed text; a short pause ends that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,6 +89,20 @@
         /// when the items are new objects.
         /// </summary>
         private List<String> selectedItemNames;
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two keys of the same type-ahead search.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+        /// <summary>
+        /// The upper-case text typed into the grid so far, or empty when no search is in progress.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+        /// <summary>
+        /// Measures the time since the last key that was added to the type-ahead search.
+        /// </summary>
+        private readonly Stopwatch typeAheadTimer = new Stopwatch();
+
         public taskManMain MainForm { get; set; }
 
         #region Designer code
@@ -151,6 +167,13 @@
             if (loadWorker == null)
             {
                 InitializeLoadWorker();
+            }
+
+            // Text typed for the previous machine's rows means nothing for the new ones. A plain
+            // refresh keeps it, so that a reload does not interrupt typing.
+            if (machineChange)
+            {
+                ResetTypeAhead();
             }
 
             // This has to run before the worker replaces the list, while the grid still shows the
@@ -554,15 +577,20 @@
         }
 
         /// <summary>
-        /// Typing a letter or digit jumps to the first row, searching from the top, whose value in
-        /// the sorted column, or else in "nameColumn", starts with that character regardless of
-        /// case. For example, pressing "p" selects only the first row whose text starts with "P" or
-        /// "p". Because the search always starts at the top, pressing the same key again finds the
-        /// same row.
+        /// Typing jumps to the next row whose value in the sorted column, or else in "nameColumn",
+        /// starts with the text typed so far, regardless of case, and wraps round to the top. For
+        /// example, "s" then "v" selects a row whose text starts with "SV" or "sv", while pressing
+        /// "p" repeatedly steps through the rows that start with "P" or "p". A search begins with a
+        /// letter or digit and ends after a pause; while it lasts, spaces and punctuation count too.
         /// </summary>
         private void mainDataGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsLetterOrDigit(e.KeyChar))
+            if (typeAheadTimer.ElapsedMilliseconds > TypeAheadTimeout)
+            {
+                ResetTypeAhead();
+            }
+
+            if (char.IsLetterOrDigit(e.KeyChar) || (typeAheadText.Length > 0 && !char.IsControl(e.KeyChar)))
             {
                 int index = Grid.Columns["nameColumn"].Index;
 
@@ -572,17 +600,65 @@
                     index = Grid.SortedColumn.Index;
                 }
 
-                foreach (DataGridViewRow gridRow in Grid.Rows)
-                {
-                    if (gridRow.Cells[index].Value != null && gridRow.Cells[index].Value.ToString().ToUpperInvariant().StartsWith(e.KeyChar.ToString().ToUpperInvariant()))
-                    {
-                        Grid.FirstDisplayedScrollingRowIndex = gridRow.Index;
-                        Grid.ClearSelection();
-                        Grid.Rows[gridRow.Index].Selected = true;
-                        break;
-                    }
-                }
-            }
+                // Repeating a single character keeps the text as it is, which makes the search step
+                // to the next match instead of looking for a doubled letter.
+                string typedText = e.KeyChar.ToString().ToUpperInvariant();
+                if (typeAheadText != typedText)
+                {
+                    typeAheadText += typedText;
+                }
+
+                typeAheadTimer.Reset();
+                typeAheadTimer.Start();
+
+                int matchIndex = FindTypeAheadRow(index);
+                if (matchIndex >= 0)
+                {
+                    Grid.FirstDisplayedScrollingRowIndex = matchIndex;
+                    Grid.ClearSelection();
+                    Grid.Rows[matchIndex].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next row whose cell text starts with typeAheadText, or -1 when
+        /// there is none. A single character searches from below the selected row; longer text
+        /// starts on the selected row, which may still match.
+        /// </summary>
+        private int FindTypeAheadRow(int columnIndex)
+        {
+            int rowCount = Grid.Rows.Count;
+            int startIndex = 0;
+
+            if (Grid.SelectedRows.Count > 0)
+            {
+                startIndex = Grid.SelectedRows[0].Index;
+
+                if (typeAheadText.Length == 1)
+                {
+                    startIndex = startIndex + 1;
+                }
+            }
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int rowIndex = (startIndex + offset) % rowCount;
+                object cellValue = Grid.Rows[rowIndex].Cells[columnIndex].Value;
+
+                if (cellValue != null && cellValue.ToString().ToUpperInvariant().StartsWith(typeAheadText))
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ResetTypeAhead()
+        {
+            typeAheadText = string.Empty;
+            typeAheadTimer.Reset();
         }
 
         #endregion
@@ -615,6 +691,9 @@
         /// </summary>
         private void mainDataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Typing searches the sorted column, so text begun for the old column is dropped.
+            ResetTypeAhead();
+
             string sortProperty = mainDataGrid.Columns[e.ColumnIndex].DataPropertyName;
 
             if (DataSortPropertyName == sortProperty)
